The game clock only behaves correctly at startup. After launch it advances by counting scaled one-second waits. It therefore stops when Time.timeScale is zero, falls behind on slow frames, and loses whatever time passes while the app is suspended. The daily sign-in rollover and the gift deadline are also checked only once, in Awake. A player who keeps the game open across the day boundary or past the 24-hour gift deadline gets neither until the next launch. The clock should follow real elapsed time from the network seed, and both checks should apply while the game runs.

Awake seeds m_GameTime from the web time service. It compares that seed against the stored update boundary to reset or enable sign-in, and it compares the clock, by then one past the seed, against giftCountDown to set GetGift3. After that, the only thing that moves m_GameTime is RegisterTime. That coroutine adds one and then yields a WaitForSeconds(1f). The file's own comment says WaitForSeconds uses scaled time. Any pause menu or slow-motion effect that changes Time.timeScale therefore stops or slows the clock. Frame timing also makes each wait slightly longer than a second, so the count drifts behind the wall clock over a long session.

The second problem is that the sign-in boundary and the gift deadline are evaluated only inside Awake. If someone launches the game shortly before the boundary and keeps playing past it, GameTime moves past the boundary but nothing resets the sign-in count, sets SignIsTime or bumps GameDays. The same applies when the 24-hour gift deadline falls during a session. MenuTools computes a countdown as giftCountDown minus GameTime, so the menu can show the countdown going negative while GetGift3 is still unset.

To fix drift, I derive the clock from real time instead of counting ticks. At the moment the network seed arrives, I record the seed value and Time.realtimeSinceStartup. Each tick then computes m_GameTime as the seed plus the truncated real seconds since that moment. The wait becomes WaitForSecondsRealtime(1f), so it ignores timeScale. The wait now only sets how often the value is refreshed; it no longer decides how far the value moves. A late tick cannot lose a second. After a suspension, the next tick should catch up by the whole gap, because realtimeSinceStartup probably keeps counting across app pauses on the platforms this targets.

The simpler alternative is to keep the increment and only swap the wait type. That stops the timeScale problem but still loses time to frame hitches and suspension. Deriving the value costs no more, so I prefer it. The doc comment on m_GameTime stays true, since after Awake only RegisterTime writes it. I extend that comment to say how the value is computed, and I replace the WaitForSeconds comment, which would otherwise become false.

For the daily rollover, I move the existing block out of Awake into a private method. Awake calls it once, and RegisterTime calls it each tick. The arithmetic stays the same. Whole days past the boundary are elapsed / 24 / 60 / 60. A reset happens when days > 0 or the sign-in count is 7. SignIsTime becomes "true", GameDays goes up by one, and the boundary moves forward by days + 1 days. The stored value is still the same decimal string, so saved data from earlier builds reads the same way.

Running this every second should not mean parsing Saver.GetUpdateTime every second. I cache the boundary in a long field, parsed once in Awake. The method advances the cache and writes the new string back through Saver.SetUpdateTime. This assumes nothing else in the program rewrites the update time behind this class's back. That is probably true, since the rollover is the only writer I know of, but it still has to be checked.

The gift check gets the same treatment. The deadline is parsed once from giftCountDown after the first-run branch has possibly written it, and a small method compares GameTime against it. Today the Awake check sets GetGift3 to 3 on every launch once the deadline has passed, and that stays exactly as it is. Within a session, though, calling PlayerPrefs.SetInt every second would be wasteful. It would also re-assert 3 right after other code changes the value, for example once the gift is claimed. So the method keeps a per-session flag and sets GetGift3 at most once per run. The first call happens in Awake with the flag still false, so startup behaviour is unchanged.

Ordering inside Awake matters more now. StartCoroutine runs the body synchronously up to the first yield, so the first tick happens inside the StartCoroutine call. If the coroutine were still started at its current place, that first tick would run the gift check while the cached deadline is still zero. It would then set GetGift3 on every launch. I therefore move StartCoroutine to the very end of Awake, after both cached values are set, and explain the reason in the comment beside it. The old comment about starting it after the sign-in check becomes obsolete and goes.

That move has one visible consequence. Today the first iteration of RegisterTime runs before the first-run branch and increments the clock immediately. So firstRunTime = m_GameTime sees seed + 1, giftCountDown is stored as seed + 86401, and GameTime reads seed + 1 right after Awake. With the new lines, nothing advances before the first-run branch, and the first tick computes seed plus zero whole seconds. The deadline becomes seed + 86400 and GameTime starts at the seed. The one-second shift is what the deadline comment already promises, "24 hours after the first run's start time". It stays well within the ±5 second window the startup test allows around the current time.

Here is an example. Suppose the seed is B − 30, thirty seconds before the stored boundary B, and the player keeps the game open for a minute. Under the present lines, Awake skips the rollover because B − 30 < B. The clock reaches about B + 30, and nothing else happens until the next launch. Under the new lines, the tick where real elapsed time reaches 30 seconds gives m_GameTime = B. The rollover runs with elapsed = 0 and days = 0. It enables sign-in, adds one game day and stores B + 86400. The next tick sees B + 1 < B + 86400 and does nothing.

Here is a second example. A pause menu sets timeScale to 0 for 60 real seconds starting at seed S. Under the present lines, GameTime stays at about S while paused and is 60 seconds behind from then on. Under the new lines, the realtime wait keeps ticking, and GameTime reads S + 60 at the end of the pause. If the app is instead suspended for two days, the first tick after resuming jumps forward about 172800 seconds. The rollover then sees days = 1, resets the sign-in count and moves the boundary two days forward. That is the same result a fresh launch would give.

There are a few edge cases. The float subtraction from realtimeSinceStartup is truncated to whole seconds, so GameTime still changes in one-second steps and never runs ahead of real time. Float precision is ample for any plausible session length. The network failure path is untouched: GetRegisterNetworkTime still throws FormatException for a bad reply, and Awake still ends on that exception before any of the new state matters. The long.Parse of giftCountDown keeps its present behaviour when the key is missing. A mid-session rollover flips SignIsTime while a sign-in screen may already be open. That screen probably rereads the flag when shown, but it is worth checking.

Nothing public changes. GameTime keeps its name and getter, timeUrl is still a settable field, and GetRegisterNetworkTime keeps its signature and exceptions. The fields I add are private, and StarDynamicNum is left alone.

A test should pin down several things. GameTime should still track real time within a few seconds after a scaled pause with timeScale set to 0. Seeding just before a stored boundary should produce exactly one rollover and a boundary one day later. A deadline crossed during play should set GetGift3 once. Setting GetGift3 to something else afterwards should not get it overwritten in the same session.

@@ -14,10 +14,20 @@
 public class Timer : Singleton<Timer>
 {
     /// <summary>
-    /// After Awake seeds it, only RegisterTime changes this value.
+    /// After Awake seeds it, only RegisterTime changes this value, recomputing it from the seed
+    /// and the real time elapsed since the seed was taken.
     /// </summary>
     private long m_GameTime;
     private long firstRunTime;
+    // Seed value and the real time (Time.realtimeSinceStartup) at which it was taken.
+    private long m_SeedTime;
+    private float m_SeedRealtime;
+    // Cached copies of the stored sign-in boundary and gift deadline, so the per-second checks
+    // do not parse the stored strings on every tick.
+    private long m_NextUpdateTime;
+    private long m_GiftDeadline;
+    // Set once the gift deadline has been reached in this run, so GetGift3 is written only once.
+    private bool m_GiftReached;
     // 网络时间服务地址（检视面板可改）
     public string timeUrl = "https://www.hko.gov.hk/cgi-bin/gts/time5a.pr?a=2";
 	
@@ -32,29 +42,10 @@
 		// The web request blocks until the response arrives, and its exceptions are not caught
 		// here, so a failure ends Awake before the sign-in logic runs.
 		m_GameTime = GetRegisterNetworkTime();
-		//计算当前时间和上次記录时间相差多少天，超过一天或签到满七次时重置签到次数
-		if (m_GameTime >= long.Parse(Saver.GetUpdateTime()))
-		{
-			long elapsed = m_GameTime - long.Parse(Saver.GetUpdateTime());
-			// Whole days past the stored boundary. For example, elapsed = 90000 gives days = 1.
-			long days = elapsed / 24 /60 / 60;
-			if (days > 0 || Saver.GetSignIn() == 7)
-			{
-				Saver.SetSignIn(0);
-			}
-
-            //能够签到
-            Saver.SetSignIsTime("true");
-            //游戏天数+1
-            Saver.SetGameDays(Saver.GetGameDays() + 1);
-			// Moves the boundary forward by days+1 days, keeping its time of day and putting it
-			// after now. For example, boundary B with now B+90000 gives a new boundary of
-			// B+172800.
-			Saver.SetUpdateTime((long.Parse(Saver.GetUpdateTime()) + 60 * 60 * 24 * (days + 1)).ToString());
-		}
-		// Started after the sign-in check, so that check compares against the unadvanced seed
-		// time.
-		StartCoroutine(RegisterTime());
+		m_SeedTime = m_GameTime;
+		m_SeedRealtime = Time.realtimeSinceStartup;
+		m_NextUpdateTime = long.Parse(Saver.GetUpdateTime());
+		CheckDailyRollover();
 
         // Launch counter, defaulting to 0 on the first read.
         PlayerPrefs.SetInt("RunGameNum", PlayerPrefs.GetInt("RunGameNum", 0) + 1);
@@ -73,11 +64,52 @@
             // time.
             PlayerPrefs.SetString("giftCountDown", (firstRunTime + 86400).ToString());
         }
-        if(m_GameTime >= long.Parse(PlayerPrefs.GetString("giftCountDown")))
+        m_GiftDeadline = long.Parse(PlayerPrefs.GetString("giftCountDown"));
+        CheckGiftDeadline();
+		// Started last, once both cached deadlines are set: its first tick runs inside this call
+		// and checks them straight away.
+		StartCoroutine(RegisterTime());
+	}
+
+	/*
+	 * 签到日界检查：游戏时间越过已记录的日界时重置签到并推进日界
+	 */
+	private void CheckDailyRollover()
+	{
+		//计算当前时间和上次記录时间相差多少天，超过一天或签到满七次时重置签到次数
+		if (m_GameTime >= m_NextUpdateTime)
+		{
+			long elapsed = m_GameTime - m_NextUpdateTime;
+			// Whole days past the stored boundary. For example, elapsed = 90000 gives days = 1.
+			long days = elapsed / 24 /60 / 60;
+			if (days > 0 || Saver.GetSignIn() == 7)
+			{
+				Saver.SetSignIn(0);
+			}
+
+            //能够签到
+            Saver.SetSignIsTime("true");
+            //游戏天数+1
+            Saver.SetGameDays(Saver.GetGameDays() + 1);
+			// Moves the boundary forward by days+1 days, keeping its time of day and putting it
+			// after now. For example, boundary B with now B+90000 gives a new boundary of
+			// B+172800.
+			m_NextUpdateTime = m_NextUpdateTime + 60 * 60 * 24 * (days + 1);
+			Saver.SetUpdateTime(m_NextUpdateTime.ToString());
+		}
+	}
+
+    /*
+     * 礼物倒计时检查：到期后设置礼物标记，每次运行只写一次
+     */
+    private void CheckGiftDeadline()
+    {
+        if (!m_GiftReached && m_GameTime >= m_GiftDeadline)
         {
+            m_GiftReached = true;
             PlayerPrefs.SetInt("GetGift3", 3);
         }
-	}
+    }
 
     /*
      * 连接远程服务器获取网络时间(香港天文台报时)
@@ -119,9 +151,12 @@
 	{
 		while(true)
 		{
-			// WaitForSeconds uses scaled time, so this clock slows or stops with Time.timeScale.
-			m_GameTime ++;
-			yield return new WaitForSeconds(1f);
+			// Derived from real time since the seed, so Time.timeScale, slow frames and app
+			// suspension do not make the clock fall behind; the wait only sets the refresh rate.
+			m_GameTime = m_SeedTime + (long)(Time.realtimeSinceStartup - m_SeedRealtime);
+			CheckDailyRollover();
+			CheckGiftDeadline();
+			yield return new WaitForSecondsRealtime(1f);
 		}
 	}
 
